The membership product wizard tests leave two gaps. The only verdict the view ever gives on its controls is that they are valid, so nothing would notice if the wizard ran the product service, or closed, on input the view had rejected. The state dues test looks at the product only after the whole run, so dues that arrive on it after it has been saved would still pass.

Cover a run with invalid controls, and make sure the entered state dues are already on the product when it is saved. Keep every existing check.

The wizard is the one start-up forces when no product is available today, so a user meets it with nothing else to fall back on. That makes two promises important: bad input must not reach the product service, and dues that were typed in must really be saved. The present tests come close to both but pin down neither.

On the presenter side, the view is assembled from three mocks, and the validating one is told to return true from ValidateControls. The theory varies only whether the service response is clean or carries an error, so both of its runs start from accepted controls. A presenter that called ValidateControls and threw the answer away, or never asked, would behave identically in both cases and pass.

The missing case is the same wizard with the verdict set to false. What I expect then is that the service's RunMembershipProductWizard is never called and the view is never closed. I infer this from the shape of the view, which offers a verdict that the presenter probably consults before doing anything. If the case fails when it is first run, that is a finding about the presenter and not a reason to soften the test.

I could add a second boolean to the existing theory, but that would tangle it. Its expectations already switch on succeeds, and a rejected run has no response at all, so success and failure mean nothing there. Every Times expression would need another condition, and the name, which says the wizard closes only on success, would stop describing some of the rows. A separate fact with its own name states the rule in one reading.

A separate fact needs the same builder and the same view, though, and copying the season mock and the view mocks would double the noisiest part of the class. So I move those two pieces of setup into small private static methods: one takes the season start and returns the real builder over the mocked season service, the other takes the view model and the verdict on the controls. The existing theory passes true and gets the same setups it has now. The remark that any date returns the same season info moves along with the setup it explains.

In the new case I enter the same values as the theory does: the BA code, 12.5 for the association, a merged state and 20 for the merged dues. Leaving the view model blank would be shorter, but then a run that ignored the verdict might stumble over a missing choice instead, and the reason for the outcome would be unclear. With ordinary data in place, the verdict is the only thing that differs from a good run.

The check that the service is not called has to accept any arguments. Verifying Times.Never with 12.5f, "A" and 20f would pass if the presenter called the service with some other amount, which is precisely the sort of slip a negative check should not overlook. I therefore use It.IsAny for all seven parameters, with float for the amounts, since the existing setup passes floats there. I leave warnings out of it: whether a rejected form also sends a warning message, or leaves that to the controls themselves, is not something these tests settle, and I do not want to invent a rule.

To make the gap concrete, take a presenter that disregards the verdict. Under the present tests ValidateControls gives true, the service is called once with 12.5f and 20f, and everything is green. In the new case the verdict is false, and that same presenter still reaches the service. The unconfigured mock hands back null, so the test fails either on that null or on the Times.Never check. A presenter that respects the verdict makes no call, does not close the view, and passes.

The service side has a subtler weakness. The test verifies that Save is called once with the product and then compares product.StateDues with 20f. Both look at the same object after the run is over, and the mocked Save stores nothing. The comment says the dues end up on the product that was saved, which is true of the object but says nothing about what it held when it was handed to the provider.

Suppose the service calls Save while StateDues still holds its starting value and sets it to 20 afterwards. Today Save has been called once, the final value is 20f, and the test passes, although a real provider would probably have stored the old dues. If I record StateDues at the moment Save is called, that order leaves the starting value in the record and the comparison with 20f fails. When the dues are set first, the record holds 20 and both comparisons pass.

A Callback on the Save setup does this, and I use the form without parameters because the lambda can read the product directly. The recording variable starts from product.StateDues, which gives it the property's own type with no need to spell it out; the test does not enter any state dues on the product beforehand, so that start does not pass for 20. Another option is to assert inside the callback, but an exception thrown there travels through the service, which might turn it into an unsuccessful response and hide the real message. Recording first and asserting afterwards keeps the failure readable. I keep the check on the final value as well, so the dues must be there at the save and still be there at the end, and the Times.Once check on Save is untouched.

The opening comment of the file also has to follow, because it speaks of a first and a second test and says both fix the season start. With three tests that is no longer right, so it should speak of presenter tests and a service test, and mention that invalid controls stop the run. Only test code changes, and the existing test names stay as they are.

@@ -1,10 +1,10 @@
 /*
- * Tests the membership product wizard at two levels. The first test runs the real builder and
- * presenter against a mocked season service and a mocked IMembershipProductService. It checks the
- * values the presenter passes on, and whether the view closes or shows a warning. The second runs
- * the real MembershipProductService against a mocked provider, checking how a product with no
- * state maximum is saved. Both tests fix the season start to the same value, so the effective date
- * in the service call is known.
+ * Tests the membership product wizard at two levels. The presenter tests run the real builder and
+ * presenter against a mocked season service and a mocked IMembershipProductService. They check the
+ * values the presenter passes on, whether the view closes or shows a warning, and that invalid
+ * controls stop the run. The service test runs the real MembershipProductService against a mocked
+ * provider, checking how a product with no state maximum is saved. All tests fix the season start
+ * to the same value, so the effective date in the service call is known.
  */
 using System;
 using FENROVAN.WinLABS.Business;
@@ -26,6 +26,29 @@
     /// </summary>
     public class MembershipProductWizardTests
     {
+        // Any date returns the same season info, so the effective date the builder derives is
+        // always seasonStart.
+        private static MembershipProductWizardBuilder CreateBuilder(DateTime seasonStart)
+        {
+            var seasons = new Mock<ILeagueSeasonService>();
+            seasons.Setup(s => s.GetSeasonInfo(It.IsAny<DateTime?>()))
+                   .Returns(new LeagueSeasonInfo(LeagueSeasons.Winter, seasonStart, new DateTime(2025, 3, 14), 2024));
+            return new MembershipProductWizardBuilder(new ChoiceToSimpleLookupConverter(), seasons.Object);
+        }
+
+        // The view supplies the bound view model and its verdict on the controls.
+        private static Mock<IMembershipProductWizardView> CreateView(MembershipProductWizardViewModel viewModel, bool controlsAreValid)
+        {
+            var bindingView = new Mock<IBindingView<MembershipProductWizardViewModel>>();
+            bindingView.Setup(b => b.GetBoundViewModel()).Returns(viewModel);
+            var validatingView = new Mock<IValidatingView<MembershipProductWizardViewModel>>();
+            validatingView.Setup(v => v.ValidateControls()).Returns(controlsAreValid);
+            var view = new Mock<IMembershipProductWizardView>();
+            view.SetupGet(v => v.BindingView).Returns(bindingView.Object);
+            view.SetupGet(v => v.ValidatingView).Returns(validatingView.Object);
+            return view;
+        }
+
         /// <summary>
         /// Runs once with a clean response and once with an error message; the same service call is
         /// expected either way.
@@ -36,12 +59,7 @@
         public void Running_the_wizard_makes_the_products_from_the_entered_dues_and_closes_only_on_success(bool succeeds)
         {
             var seasonStart = new DateTime(2024, 8, 1);
-            var seasons = new Mock<ILeagueSeasonService>();
-            // Any date returns the same season info, so the effective date the builder derives is
-            // always seasonStart.
-            seasons.Setup(s => s.GetSeasonInfo(It.IsAny<DateTime?>()))
-                   .Returns(new LeagueSeasonInfo(LeagueSeasons.Winter, seasonStart, new DateTime(2025, 3, 14), 2024));
-            var builder = new MembershipProductWizardBuilder(new ChoiceToSimpleLookupConverter(), seasons.Object);
+            var builder = CreateBuilder(seasonStart);
             var viewModel = builder.GetViewModel();
             // The BA choice's code is expected to reach the service as "A".
             viewModel.SelectedLocalAssocType = MbrProductWizardLocalAssoc.BA.Code;
@@ -61,13 +79,7 @@
             // model arrive as floats, StateIsMerged arrives as true, and the remaining two amounts
             // as 0. If any differs, the loose mock returns null and the Verify below fails.
             service.Setup(s => s.RunMembershipProductWizard(seasonStart, 12.5f, "A", true, 0f, 0f, 20f)).Returns(response);
-            var view = new Mock<IMembershipProductWizardView>();
-            var bindingView = new Mock<IBindingView<MembershipProductWizardViewModel>>();
-            bindingView.Setup(b => b.GetBoundViewModel()).Returns(viewModel);
-            var validatingView = new Mock<IValidatingView<MembershipProductWizardViewModel>>();
-            validatingView.Setup(v => v.ValidateControls()).Returns(true);
-            view.SetupGet(v => v.BindingView).Returns(bindingView.Object);
-            view.SetupGet(v => v.ValidatingView).Returns(validatingView.Object);
+            var view = CreateView(viewModel, true);
             var presenter = new MembershipProductWizardPresenter(builder, service.Object) { View = view.Object };
 
             presenter.RunMembershipProductWizard();
@@ -78,6 +90,28 @@
             // while failure warns and leaves the view open.
             view.Verify(v => v.Close(), succeeds ? Times.Once() : Times.Never());
             view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), succeeds ? Times.Never() : Times.Once());
+        }
+
+        [Fact]
+        public void Running_the_wizard_with_invalid_controls_makes_no_products_and_keeps_the_view_open()
+        {
+            var builder = CreateBuilder(new DateTime(2024, 8, 1));
+            var viewModel = builder.GetViewModel();
+            // The values are those of a good run, so only the verdict on the controls can stop it.
+            viewModel.SelectedLocalAssocType = MbrProductWizardLocalAssoc.BA.Code;
+            viewModel.AssociationAdultDues = 12.5m;
+            viewModel.StateIsMerged = true;
+            viewModel.MergedAdultDues = 20m;
+            var service = new Mock<IMembershipProductService>();
+            var view = CreateView(viewModel, false);
+            var presenter = new MembershipProductWizardPresenter(builder, service.Object) { View = view.Object };
+
+            presenter.RunMembershipProductWizard();
+
+            // A call with any arguments at all would be wrong here.
+            service.Verify(s => s.RunMembershipProductWizard(It.IsAny<DateTime>(), It.IsAny<float>(), It.IsAny<string>(),
+                It.IsAny<bool>(), It.IsAny<float>(), It.IsAny<float>(), It.IsAny<float>()), Times.Never());
+            view.Verify(v => v.Close(), Times.Never());
         }
 
         [Fact]
@@ -96,6 +130,9 @@
             // list returned on the next line.
             provider.Setup(p => p.GetExpiringOnOrAfter(seasonStart)).Returns(new System.Collections.Generic.List<MembershipProduct>());
             provider.Setup(p => p.GetUniqueByNationalCodeByNationalDate(seasonStart, It.IsAny<DateTime>())).Returns(new System.Collections.Generic.List<MembershipProduct> { product });
+            // The mocked Save stores nothing, so record the dues the product carries at that moment.
+            var savedStateDues = product.StateDues;
+            provider.Setup(p => p.Save(product)).Callback(() => savedStateDues = product.StateDues);
             // Only the provider has setups; every other collaborator is a bare loose mock
             // returning defaults.
             var service = new MembershipProductService(new Mock<FENROVAN.WinLABS.Common.IConfiguration>().Object, provider.Object,
@@ -107,7 +144,8 @@
             Assert.True(service.RunMembershipProductWizard(seasonStart, 12.5f, "A", true, 0f, 0f, 20f).IsSuccessful);
 
             provider.Verify(p => p.Save(product), Times.Once());
-            // The entered merged dues of 20 end up on the product that was saved.
+            // The entered merged dues of 20 are on the product when it is saved, and stay there.
+            Assert.Equal(20f, savedStateDues);
             Assert.Equal(20f, product.StateDues);
         }
     }
